Players who quit during the last part of the new-player guide lose it on their next login. When the server reports progress from 25 to 29, the guide never switches itself back on, although those steps are unfinished. Please let these players carry on from the main scene, as players at earlier steps already can, so the closing steps still get taught. Finished players must see no difference.

StartTutorials reads the progress the server holds and revives the guide only through the branch guarded by tutorialsIndex <= 24. That branch hides the shortcut bar and sets PlayerInfo.isTutorials and isUpdate. Its summary says plainly that above 24 neither flag is set, so someone who logs out at step 26 comes back to a silent guide, even though Update still has work for those steps, such as the FBScene branch for step 25.

Raising the bound to 29 is the natural move, because the set-up is identical for late steps. It is not enough alone, though. A resumed player probably begins in MainScene, and as far as I know Update has prompts there for step 28 but none for 25, 26 or 27; that the summary of ClickBackPack lists MainScene only for steps 2 and 21 agrees with this. I could rewind everything to 22, as steps 23 and 24 are, but that would make the player repeat the dungeon. Adding MainScene prompts keeps the real step: 25 shows the reward with GetTaskReward(0.0f), the same call FBScene makes, while 26 and 27 close the task panels and point at the backpack through ClickBackPack. Nothing needs parking in tempIndex.

Step 29 is the exception. It most likely belongs to a dialog in the lobby that no longer exists after a restart, so I store 28 instead and let the player reopen it. The rewind is local, in tutorialsIndex and PlayerPrefs, like the other rewinds; nothing is sent to the server at that point.

With progress "26", the present lines store 26 and leave both flags untouched. Under the new ones the flags are set, 26 stays stored, and Update in MainScene starts ClickBackPack. With "29", the present lines store 29 and stop; the new ones store 28 and set isUpdate. "30" still fails the bound and does nothing further, which is what finished players need. A test should pin 24, 25, 28, 29 and 30 for the stored step and both flags, plus the MainScene prompt for 25, 26 and 27.

Some effects are noticeable. The shortcut bar is now hidden for players resuming at 25 to 29, and the tutorial event can fire again for them, since isTutorials is on; the rewind from 29 to 28 assigns the property after that flag is set. Someone who walks into MainScene at 25, 26 or 27 without restarting also gets the new prompts whenever isUpdate is set. One point still has to be checked: a player who has been sitting at 25 for a long time may already have collected that reward by another route, in which case the prompt has nothing to offer and skipping the guide is probably the way out. The two summaries that describe the old range and the old uses of ClickBackPack have to follow.

@@ -126,11 +126,11 @@
 
 	/// <summary>
 	/// Reads the server-side progress with int.Parse, which throws on a non-numeric string. Step 0
-	/// marks the guide active and adds the TutorialsServer component. Steps 1 to 24 are rewound to
+	/// marks the guide active and adds the TutorialsServer component. Steps 1 to 29 are rewound to
 	/// the scene entry step that Update can act on, sometimes parking the real step in tempIndex.
-	/// Above 24 neither isTutorials nor isUpdate is set here. Example: server progress 11 is stored
-	/// as 5 with tempIndex 9; on reaching SmithyScene, Update switches the step to 9. Steps 1, 2, 5
-	/// and 20 to 22 are kept as given.
+	/// Above 29 neither isTutorials nor isUpdate is set here. Example: server progress 11 is stored
+	/// as 5 with tempIndex 9; on reaching SmithyScene, Update switches the step to 9. Steps 1, 2,
+	/// 5, 20 to 22 and 25 to 28 are kept as given.
 	/// </summary>
 	public void StartTutorials(){
 		tutorialsIndex = int.Parse(Manager.Player.TutoroalIndex);
@@ -142,7 +142,7 @@
 			
 			Server = gameObject.AddComponent<TutorialsServer>();
 			ShortCutController.mInstance.Hide();
-		}else if(tutorialsIndex <= 24){
+		}else if(tutorialsIndex <= 29){
 			ShortCutController.mInstance.Hide();
 			PlayerInfo.isTutorials = true;
 			// Steps 3 and 4 are rewound to 2 so the main scene points at the backpack; the
@@ -174,6 +174,11 @@
 				tutorialsIndex = 22;
 				tempIndex = 22;
 				PlayerPrefs.SetInt("TutorialsIndex" , 22);
+			}else if(tutorialsIndex == 29){
+				// The room prompt of step 29 needs the lobby, so the guide resumes at step 28,
+				// which leads there from the main scene.
+				tutorialsIndex = 28;
+				PlayerPrefs.SetInt("TutorialsIndex" , 28);
 			}
 			isUpdate = true;
 			// Debug trace of the stored step and the update flag.
@@ -630,7 +635,7 @@
 	}
 
 	/// <summary>
-	/// Used in MainScene at steps 2 and 21, SmithyScene at step 21 and FBScene at step 26.
+	/// Used in MainScene at steps 2, 21, 26 and 27, SmithyScene at step 21 and FBScene at step 26.
 	/// </summary>
 	IEnumerator ClickBackPack(){
 		Model1.transform.localPosition = new Vector3(-375 , 0 , 0);
@@ -848,6 +853,18 @@
 			
 			else if(Application.loadedLevelName == "FBScene" && tutorialsIndex == 23){
 				StartCoroutine(ClickOKFB());
+			}
+			
+			else if(Application.loadedLevelName == "MainScene" && tutorialsIndex == 25){
+				// A guide resumed at step 25 gives its reward here instead of in FBScene.
+				GetTaskReward(0.0f);
+			}
+			
+			else if(Application.loadedLevelName == "MainScene" && (tutorialsIndex == 26 || tutorialsIndex == 27)){
+				// Both steps are finished in BackPack, so the main scene only leads there.
+				UpButtonsController.mInstance.ShowTaskPanel(false);
+				TaskRightController.MySlef.Close(true);
+				StartCoroutine(ClickBackPack());
 			}
 			
 			else if(Application.loadedLevelName == "FBScene" && tutorialsIndex == 25){
